FourDimensionalNumericSeries carries a W value for each point, yet no DataBind call lets the caller say which column supplies it. Someone who binds X, Y and Z gets 0 for W on every row unless they know to set the column name on Data first. Please let DataBind accept a W column for both a DataTable and a DataSet with a table index, given after the Z column and before the label column. A null or empty W name should mean 0 throughout, and existing DataBind calls must behave as they do today.

The series has four numeric dimensions, but its binding calls only speak about three of them. In the row loop, obj_w comes from the column named by Data.ValueWColumn when that name is non-null and has a length above zero, and otherwise it is the constant 0.0d. The comment right there says that no DataBind sets the name. So the reading half of W binding already exists, and what is missing is a way to supply the name in the same call as the others.

Today a caller has to assign Data.ValueWColumn separately and do it before calling DataBind, because each bind ends in base.DataBind() and the settings have to be in place by then. Nothing in the DataBind signatures hints at this. Forgetting it is silent: the row read falls back to 0.0d without any complaint, and a chart that relies on W simply looks wrong.

Take a table with columns X, Y, Z, W and Name, and one row holding 1, 2, 3, 4 and "a". On a fresh series, DataBind(t, "X", "Y", "Z", "Name") leaves the W name alone, so obj_w is 0.0d although the row holds 4. With the new form, DataBind(t, "X", "Y", "Z", "W", "Name") stores "W" in Data.ValueWColumn before base.DataBind() runs, and the same line then reads 4 from the row. The only thing that differs is the column name.

The signature needs some care. Four strings after the table already mean X, Y, Z and label, so a form with X, Y, Z and W but no label would have exactly the same parameter types and cannot exist beside it. I therefore want just one new shape per source, with W and the label together. A caller without a label column can pass null for it; the label handling further down should turn that into empty labels, which still has to be confirmed by a test.

For the position of W, I put it directly after Z and keep the label last. The alternative is W first, but then a caller moving from the existing form would have to shift every argument, and since they are all strings, the compiler would not catch a slip. With W after Z, the first three names stay where people already put them and the label remains the final argument.

The DataSet variant follows the same order after the table index. The new table form takes six arguments, the same number as the existing data set form with a label, but the second one is a string in the former and an int in the latter, so overload resolution has no trouble telling them apart. The new data set form takes seven. Current calls therefore keep resolving to the methods they use now, including the existing test that binds a FourDimensionalNumericSeries with DataBind(t, "X", "Y", "Z") and expects two points.

I also consider having the existing overloads clear ValueWColumn, so that each bind starts clean. That would break the one approach that works today: setting Data.ValueWColumn by hand and then calling DataBind. Those callers would suddenly get 0 for W. So the existing overloads keep leaving the name untouched, in the same way that the forms without a label leave LabelColumn untouched.

That choice has a consequence worth writing down. Once a bind can set W, a later bind through a shorter form still uses the earlier W name. If the second table has no such column, the row read by that name throws ArgumentException. The comments in the shorter forms should say that the W name persists, and the new forms offer a clean way out: passing null or an empty string for W stores that value, and the existing length check sends the read back to 0.0d.

A W cell that is DBNull in an otherwise complete row is the other edge. After the new bind, obj_w is then DBNull rather than a number. The later conversion most likely turns it into 0, and the emptiness of a point is probably decided by X, Y and Z alone. I leave that rule as it is, because making a missing W mark a point empty would change results for people who already set ValueWColumn themselves. The parameter description says that an empty cell counts as 0, so a test should hold that down.

In the bodies I keep to the pattern of the neighbouring overloads: assign every setting on Data, then call base.DataBind() once. Forwarding from the new form to an existing one would save a few lines, but the order of assignment is clearer when it is all in one place. For the DataSet form, Tables[tableIndex] is evaluated in the first assignment, so an index out of range throws before any column name has been replaced.

Several comments have to move with the behaviour. The note in the row loop that no DataBind sets ValueWColumn becomes false, and so does the remark in the labelled table overload that no overload sets it. The notes in the two forms without a label speak only of LabelColumn being kept, which would now tell half the story, so they should mention ValueWColumn too.

Tests should bind the sample row through both new forms and check ValueW as 4, with X, Y, Z and the label landing in their own places, since swapped strings are the likeliest mistake. Further cases are a null W name giving 0, a DBNull W cell giving 0 on a point that is not empty, and a null W name after an earlier W bind resetting the values to 0. One more should set Data.ValueWColumn by hand, call the existing three-column form and still see 4, because that is the behaviour I am deliberately preserving.

@@ -201,7 +201,8 @@
 					
 
 					// obj_w is read from ValueWColumn and obj_z from ValueZColumn.
-					// W is optional: no DataBind sets ValueWColumn, so an unset W reads as 0.
+					// W is optional: only the DataBind overloads that take a W column set
+					// ValueWColumn. While the name is null or empty, W reads as 0 for every row.
 					Object obj_w = this.Data.ValueWColumn != null && this.Data.ValueWColumn.Length > 0 ? table.Rows[ i ][ this.Data.ValueWColumn ] : 0.0d;
 					Object obj_x = table.Rows[ i ][ this.Data.ValueXColumn ];
 					Object obj_y = table.Rows[ i ][ this.Data.ValueYColumn ];
@@ -263,6 +264,38 @@
 
 		#region DataBind
 
+		/// <summary>
+		/// Binds the FourDimensionalNumericSeries to the specified columns in a data table, 
+		/// including the column for the w value.
+		/// </summary>
+		/// <param name="dataTable">The DataTable with the data.</param>
+		/// <param name="valueXColumn">The column defining x numeric value.</param>
+		/// <param name="valueYColumn">The column defining y numeric value.</param>
+		/// <param name="valueZColumn">The column defining z numeric value.</param>
+		/// <param name="valueWColumn">The column defining w numeric value. Null or an empty string
+		/// gives every point a w value of 0; an empty cell in the column counts as 0.</param>
+		/// <param name="labelColumn">The column defining the label, or null for empty labels.</param>
+		public void DataBind ( 
+			System.Data.DataTable dataTable, 
+			String valueXColumn, 
+			String valueYColumn,
+			String valueZColumn,
+			String valueWColumn,
+			String labelColumn
+		)
+		{
+			// ValueWColumn is always assigned, so a null or empty name also clears the one from
+			// an earlier bind.
+			this.Data.DataSource		= dataTable;
+			this.Data.ValueXColumn		= valueXColumn;
+			this.Data.ValueYColumn		= valueYColumn;
+			this.Data.ValueZColumn		= valueZColumn;
+			this.Data.ValueWColumn		= valueWColumn;
+			this.Data.LabelColumn		= labelColumn;
+
+			base.DataBind();
+		}
+
 		/// <summary>   		
 		/// Binds the FourDimensionalNumericSeries to a specified column in a data table.
 		/// </summary>
@@ -280,7 +313,8 @@
 		)
 		{
 			// Settings are assigned before base.DataBind so that the bind works on the new table
-			// and columns. ValueWColumn is not set by any DataBind overload.
+			// and columns. ValueWColumn is left untouched here, so a name set on Data or by an
+			// earlier bind stays in effect.
 			this.Data.DataSource		= dataTable;
 			this.Data.ValueXColumn		= valueXColumn;
 			this.Data.ValueYColumn		= valueYColumn;
@@ -304,8 +338,8 @@
 			String valueZColumn
 		)
 		{
-			// LabelColumn is left untouched, so a label column from an earlier bind stays in
-			// effect.
+			// LabelColumn and ValueWColumn are left untouched, so the names from an earlier bind
+			// stay in effect.
 			this.Data.DataSource		= dataTable;
 			this.Data.ValueXColumn		= valueXColumn;
 			this.Data.ValueYColumn		= valueYColumn;
@@ -359,13 +393,47 @@
 			String valueZColumn
 		)
 		{
-			// Like the overload above, but without the label, so any earlier LabelColumn is kept.
+			// Like the overload above, but without the label. Any earlier LabelColumn or
+			// ValueWColumn is kept.
 			this.Data.DataSource		= dataSet.Tables[tableIndex];
 			this.Data.ValueXColumn		= valueXColumn;
 			this.Data.ValueYColumn		= valueYColumn;
 			this.Data.ValueZColumn		= valueZColumn;
 
 			base.DataBind();		
+		}
+
+		/// <summary>
+		/// Binds the series to the specified columns within a data set, including the column for 
+		/// the w value.
+		/// </summary>
+		/// <param name="dataSet">The source data to bind to</param>
+		/// <param name="tableIndex">The table index within the data source</param>
+		/// <param name="valueXColumn">The column defining x numeric value.</param>
+		/// <param name="valueYColumn">The column defining y numeric value.</param>
+		/// <param name="valueZColumn">The column defining z numeric value.</param>
+		/// <param name="valueWColumn">The column defining w numeric value. Null or an empty string
+		/// gives every point a w value of 0; an empty cell in the column counts as 0.</param>
+		/// <param name="labelColumn">The column defining the label, or null for empty labels.</param>
+		public void DataBind( 
+			System.Data.DataSet dataSet, 
+			int tableIndex, 
+			String valueXColumn, 
+			String valueYColumn,
+			String valueZColumn,
+			String valueWColumn,
+			String labelColumn
+		)
+		{
+			// The table is looked up first, so a bad index throws before any setting changes.
+			this.Data.DataSource		= dataSet.Tables[tableIndex];
+			this.Data.ValueXColumn		= valueXColumn;
+			this.Data.ValueYColumn		= valueYColumn;
+			this.Data.ValueZColumn		= valueZColumn;
+			this.Data.ValueWColumn		= valueWColumn;
+			this.Data.LabelColumn		= labelColumn;
+
+			base.DataBind();
 		}
 		#endregion 
 	}
